Several tests in the rule suite check their rules with bare boolean assertions. When one of them fails, xUnit only reports that it expected True and got False, or the reverse. Nothing says which level, mode, button or screen was wrong.

This is worst in the level-unlock test, which stacks nine such checks. In the bot test, one failed spawn out of ten only appears as a wrong total at the end, with no hint of which spawn or position failed.

Failures should name the rule that broke, and for spawns, which attempt broke it. No existing check may become looser.

Most checks in this suite are Assert.Equal on tuples, arrays, strings or numbers. Those already print the expected and actual values, so a failure reads well. The weak spots are the Assert.True and Assert.False calls, plus the one Assert.All over the bot children.

Levels_StandardAndHardUnlockAndWinRules is the clearest case. It asks GlobalConfig.LevelIsUnlocked and GlobalConfig.LevelIsWon about four different level and mode pairs, before and after LevelWon(0, ELevelType.Hard). Nine boolean assertions sit in a row.

Suppose a change to the unlock rules opens level 1's Hard mode too early. The run then shows "Assert.False() Failure, Expected: False, Actual: True" and a line number. Whoever reads it has to map that line back to the call to learn that level 1 Hard was the problem. xUnit's Assert.True and Assert.False take a user message as a second argument, so I give each call a short sentence stating the rule it pins. Examples are "Level 0 Stardard must be open on a fresh prefs file" and "A Hard win on level 0 must also count as its Stardard win". The conditions stay exactly as they are; only the failure text improves. The explanatory comments above them still describe the same checks, so they stay.

The bot test needs more than a message. Today the loop moves SpawnPoint0 to 100 * i + 100 on x, runs "spawn SpawnPoint0" ten times, and checks only at the end that bots.CurrentBots is 10. If the fifth spawn fails, say at x = 500 because something blocks that spot, the report is "Expected: 10, Actual: 9". That says neither which attempt failed nor where.

Inside the loop I check after each spawn that CurrentBots equals i + 1. The message names the index, point.position and the count actually reached. In the same example the run stops at i = 4, gives the position with x at 500, and reports that CurrentBots is still 4. The final Assert.Equal(10, bots.CurrentBots) stays. The per-spawn check only makes the test stricter, and the comment's promise that all ten succeed still holds.

I considered replacing the final count check with the per-step one. I keep both, because the rules forbid dropping a check and the final one documents the overall expectation plainly.

The Assert.All over Children("Bots") currently uses Assert.Equal("Bot(Clone)", go.name) for each child. A failing element is reported with its name, but the output does not say what that means for the rule. I turn it into Assert.True on the same comparison, with a message that gives the unexpected child's name and states that a prefab with Chance 0 must have been chosen. The condition is identical: any name other than "Bot(Clone)" still fails.

Two smaller places get the same treatment. In the shop test, Assert.False(Get<Button>("Armor").interactable) now says that Armor must be disabled while Car1 is locked. Without that, a failure there looks the same as any other false boolean.

In GameEnd_DeathFirstIsALossAndTheTimeOutIsIgnored, the EndScreen check and the LevelIsWon check each gain a message. One says the end screen must stay through the 1400 frames after the death. The other says the time-out after dying must not record level 0 as won. That separates "the screen closed" from "a win was recorded", which are very different bugs.

I leave the Touch test and the AllScores test alone. Their Assert.Equal on arrays already prints both sequences in full, so a message would add nothing.

No production code changes, and every assertion keeps its exact condition. Only the bot loop gains ten extra checks, one per spawn, each expecting the count reached so far.

@@ -34,7 +34,7 @@
 		// and Cancel returns to Car0.
 		Run("key RightArrow");
 		Assert.Equal("300", Get<Text>("Cost").text);
-		Assert.False(Get<Button>("Armor").interactable);
+		Assert.False(Get<Button>("Armor").interactable, "Armor must be disabled while Car1 is locked");
 		Run("click Cancel");
 		Assert.Equal("Car0", Car.name);
 		// 1000 - 920 = 80 is charged only once, so unlocking the same armor again costs nothing.
@@ -63,18 +63,27 @@
 	{
 		Open();
 		// From a fresh prefs file only level 0's Stardard mode is open.
-		Assert.True(GlobalConfig.LevelIsUnlocked(0, ELevelType.Stardard));
-		Assert.False(GlobalConfig.LevelIsUnlocked(0, ELevelType.Hard));
-		Assert.False(GlobalConfig.LevelIsUnlocked(1, ELevelType.Stardard));
-		Assert.False(GlobalConfig.LevelIsWon(0, ELevelType.Stardard));
+		Assert.True(GlobalConfig.LevelIsUnlocked(0, ELevelType.Stardard),
+			"Level 0 Stardard must be open on a fresh prefs file");
+		Assert.False(GlobalConfig.LevelIsUnlocked(0, ELevelType.Hard),
+			"Level 0 Hard must be locked on a fresh prefs file");
+		Assert.False(GlobalConfig.LevelIsUnlocked(1, ELevelType.Stardard),
+			"Level 1 Stardard must be locked before level 0 is won");
+		Assert.False(GlobalConfig.LevelIsWon(0, ELevelType.Stardard),
+			"Level 0 Stardard must not count as won on a fresh prefs file");
 		// A Hard win also counts as the Stardard win and opens level 1's Stardard but not its
 		// Hard; level 0's progress is then 2.
 		GlobalConfig.LevelWon(0, ELevelType.Hard);
-		Assert.True(GlobalConfig.LevelIsWon(0, ELevelType.Hard));
-		Assert.True(GlobalConfig.LevelIsWon(0, ELevelType.Stardard));
-		Assert.True(GlobalConfig.LevelIsUnlocked(1, ELevelType.Stardard));
-		Assert.False(GlobalConfig.LevelIsUnlocked(1, ELevelType.Hard));
-		Assert.False(GlobalConfig.LevelIsWon(1, ELevelType.Stardard));
+		Assert.True(GlobalConfig.LevelIsWon(0, ELevelType.Hard),
+			"LevelWon(0, Hard) did not record the Hard win");
+		Assert.True(GlobalConfig.LevelIsWon(0, ELevelType.Stardard),
+			"A Hard win on level 0 must also count as its Stardard win");
+		Assert.True(GlobalConfig.LevelIsUnlocked(1, ELevelType.Stardard),
+			"Winning level 0 must open level 1 Stardard");
+		Assert.False(GlobalConfig.LevelIsUnlocked(1, ELevelType.Hard),
+			"Winning level 0 on Hard must not open level 1 Hard");
+		Assert.False(GlobalConfig.LevelIsWon(1, ELevelType.Stardard),
+			"Winning level 0 must not mark level 1 as won");
 		Assert.Equal(2, GlobalConfig.GetLevelProgress(0));
 	}
 
@@ -98,9 +107,12 @@
 		{
 			point.position = new Vector3(100 * i + 100, 0, 100);
 			Run("spawn SpawnPoint0");
+			Assert.True(bots.CurrentBots == i + 1,
+				$"Spawn {i} at {point.position} did not add a bot; CurrentBots is {bots.CurrentBots}");
 		}
 		Assert.Equal(10, bots.CurrentBots);
-		Assert.All(Children("Bots"), go => Assert.Equal("Bot(Clone)", go.name));
+		Assert.All(Children("Bots"), go => Assert.True(go.name == "Bot(Clone)",
+			$"Bots holds {go.name}, so a prefab with Chance 0 was chosen"));
 	}
 
 	[Fact]
@@ -160,7 +172,9 @@
 		CarManager.PlayerInstance.DestroyableObject.DecreaseHP(100);
 		Run("frames 1400");
 		Assert.Equal(new[] { false }, ends);
-		Assert.True(Active("EndScreen"));
-		Assert.False(GlobalConfig.LevelIsWon(0, ELevelType.Stardard));
+		Assert.True(Active("EndScreen"),
+			"EndScreen must stay open through the 1400 frames after the death");
+		Assert.False(GlobalConfig.LevelIsWon(0, ELevelType.Stardard),
+			"The time-out after dying must not record level 0 as won");
 	}
 }
